The TreeList cell text quick task puts the captured cell text into its message exactly as it was read. When the text holds a line break or a tab, the message splits over several lines or spreads out. A cell that holds only a non-breaking space reads as if it held an ordinary one. The message should stay on one line and make such characters recognisable, so that a tester can tell what the check will expect before choosing it. Messages for ordinary text, and for empty cells, must read as they do today, and the expected value handed to the check must remain the raw cell text.

DisplayMessage has two cases today. Null or empty text prints as the bare word empty, and anything else goes straight into a pair of single quotes through string.Format. Nothing looks at which characters are inside the quotes. A sentence that is meant to describe a check therefore takes on whatever layout the cell text happens to carry, and the row and cell position at its start can end up on a different line from the closing quote.

Take row 3, cell 1 with the text Tom, a carriage return, a line feed and Smith. At present the message is cell [3,1] text is 'Tom, then a real line break, then Smith' and the full stop. Quick task messages are probably shown as single entries in a list, where the second half would be cut off or push the layout apart. With the new lines the same cell gives cell [3,1] text is 'Tom\r\nSmith'. on one line, with the break spelled out as a backslash and a letter.

The second example is quieter but more misleading. A grid cell without content often holds a single non-breaking space. That is not empty to string.IsNullOrEmpty, so the message today shows a pair of quotes around what looks like a plain space. GetTask hands the real character on as the expected value, so someone who reads the message and later retypes the expectation with an ordinary space would probably get a mismatch they can't explain. Under the new lines that cell reads '\u00A0', which says what is there.

I considered collapsing every run of whitespace to one space, which would also keep the message on one line. That hides precisely the difference that matters, because two cells that need different expected values would get the same message. Treating blank-looking text as empty has the same flaw: the message would claim empty while the descriptor receives a non-empty string. Escaping keeps the message short enough and truthful, and C# users already read that notation.

The rule I settle on is that carriage return, line feed and tab get their familiar two-character forms, and any other control or whitespace character except the ordinary space becomes \u with four hexadecimal digits. That also catches the Unicode line and paragraph separators, which can break a line just as well. Letters, punctuation, ordinary spaces and quote marks pass through untouched, so Tom still gives cell [3,1] text is 'Tom'. and the example comment in the getter stays correct. A non-breaking space in the middle of real text, such as before a currency sign, becomes visible too; that is a change in wording, and a fair one, since it is part of what is compared.

One ambiguity remains. I do not double a literal backslash, so a cell that really contains a backslash followed by n looks the same in the message as one with a line feed. Doubling would remove that, but it would alter today's message for every cell showing a file path. Keeping ordinary text as it is seems worth more to me than a fully reversible notation in a string that is only there to be read.

The escaping has to stay out of the stored field. GetTask passes text to TreeListDataCellTextStringComparisonVerificationDescriptor, and an escaped value there would make the check look for literal backslashes in the page. So the conversion belongs in a private static helper called only while the message is built, and the field keeps the captured value. The helper is reached only after the null and empty test, so it always gets at least one character. The descriptor class creates this quick task with a parameterless constructor, and that is unaffected. The header comment says that both members reuse the three values, so it should also say that the message alone escapes the text.

A test should pin the message for Tom, for text with a carriage return and line feed, for a tab, for a lone non-breaking space, and for null and empty text, which must still print empty without quotes. A text with several ordinary spaces in a row is worth adding, to show they are neither merged nor escaped. The most important assertion is on the other side: after reading the message for the multi-line cell, the descriptor from GetTask must still be given the original text with its real line break.

@@ -1,8 +1,10 @@
 /*
  * Captures a TreeList data cell's text and position and offers them as a text comparison check.
  * Initialize reads the row index, cell index and text from the live cell. DisplayMessage and
- * GetTask reuse these three values.
+ * GetTask reuse these three values. Only the message escapes line breaks, tabs and similar
+ * characters in the text; the check always gets the text as it was read.
  */
+using System.Text;
 using Telerik.WebAii.Design.Translators.Html.Common;
 using ArtOfTest.Common;
 using Telerik.WebAii.Controls.Html;
@@ -36,9 +38,9 @@
             get
             {
                 // Null and empty text both print as the word empty, without quotes; any other text
-                // is quoted.
+                // is quoted, with line breaks and unusual blanks escaped to keep it on one line.
                 string cellText = string.IsNullOrEmpty(text) ? "empty" :
-                    string.Format("'{0}'", text);
+                    string.Format("'{0}'", EscapeForMessage(text));
                 // Example: row 3, cell 1 and text Tom give cell [3,1] text is 'Tom'.
                 return string.Format("cell [{0},{1}] text is {2}.", rowIndex, cellIndex, cellText);
             }
@@ -74,6 +76,43 @@
             return new TreeListDataCellTextStringComparisonVerificationDescriptor(
                 ControlElement, rowIndex, cellIndex, text);
         }
+
+        /// <summary>
+        /// Spells out control characters and all whitespace except the ordinary space
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapeForMessage(string value)
+        {
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\r':
+                        result.Append("\\r");
+                        break;
+                    case '\n':
+                        result.Append("\\n");
+                        break;
+                    case '\t':
+                        result.Append("\\t");
+                        break;
+                    default:
+                        if (c != ' ' && (char.IsControl(c) || char.IsWhiteSpace(c)))
+                        {
+                            // Example: a non-breaking space is written as \u00A0.
+                            result.Append("\\u").Append(((int)c).ToString("X4"));
+                        }
+                        else
+                        {
+                            result.Append(c);
+                        }
+                        break;
+                }
+            }
+            return result.ToString();
+        }
         #endregion
     }
 }
